The progress strip does not show the true progress. Near the end it looks finished too early: with a range of 0 to 300 it is already completely filled at 298. Some whole percentages are drawn one step too far, and on a narrow control the first bit of progress is not drawn at all. The fill should follow the value as closely as the available pixels allow. It should show something as soon as progress starts, and look complete only at the maximum, provided the inside of the outline has room. Empty and full bars should look as they do today.

OnPaint draws the outline and then takes the fill width from GetPercent, which turns the position in the range into a whole number from 0 to 100. That number is divided by 100.0 and multiplied by the outline's width. So the position is rounded twice, once to a percent and once to a pixel, and the first rounding is always upwards. Every wrong picture I want to fix comes from that detour or from the order in which the border is trimmed afterwards.

The upward rounding hurts most at the top end. With Minimum 0 and Maximum 300, a value of 298 is 99.33 percent, and Math.Ceiling makes it 100. On a control 302 pixels wide the outline rectangle has a width of 301, the factor is 1.0, and the fill gets the same width as at 300. Two units of work are outstanding while the strip claims to be done. For a progress bar that is the worst place to be wrong, because a full bar is what people wait for.

The second fault is floating point. Seven out of a hundred should be exactly 7 percent, but 7 / 100.0 * 100.0 comes out as 7.000000000000001 in double arithmetic, and the ceiling of that is 8. On the same 302-pixel control the width becomes 301 * 0.08, which is 24.08 and converts to 24. A value that is a plain whole percentage is therefore drawn as the next one up, and only for some values, so the steps are uneven.

The third fault sits at the low end. The comment in GetPercent says that rounding up makes any nonzero progress show, but the painting code undoes that. After scaling, the rectangle is shifted by one and passed through DrawingExtensions.Resize with -1 and -1. From its name and arguments, that helper probably takes one pixel off the width and one off the height, which is worth checking. The border's pixel then comes out of the progress rather than out of the available space.

A control 62 pixels wide shows the effect. The outline width is 61, and a value of 1 in 0 to 300 becomes 1 percent, so the scaled width is 0.61 and converts to 1. Taking one pixel off leaves 0, and nothing is painted. The guarantee in the comment holds for the percent figure but not for what the user sees.

The cure is to stop going through a percentage and compute the fill in pixels. I find the full inside of the outline first, with the same offset and the same Resize call as now, and only then scale its width. That order matters: the border is paid for once, out of the space, and the progress is a share of what remains. At the maximum the width is left as the helper returns it, so a full bar covers the same rectangle as before, whatever exactly Resize does.

I could keep the percentage and swap the ceiling for a floor, but that only moves the fault. Values below one percent would vanish on every control, wide ones included, and 29 out of a hundred would floor to 28, because that product lands just under 29. Rounding to nearest would still report 100 for 299 out of 300. A finer unit such as tenths of a percent has the same faults on a smaller scale. The only unit that counts on screen is the pixel.

For the scaling itself I use integers: the inner width times the progress, divided by the span. The product needs a long, since an inner width of a few hundred pixels and a Maximum near the top of the int range would overflow an int. The quotient fits back into an int because it is smaller than the inner width whenever the progress is smaller than the span. Integer division also gets rid of the uneven steps, as an exact share stays exact.

Division that rounds down gives the top-end rule for free. If the progress is below the span, the result is at most the inner width minus one, so at least one pixel stays open. The low end needs an explicit floor of one pixel. The two wishes collide only when the inside is a single pixel wide, where started and finished cannot look different. I let visible progress win there and say so in the comment.

Running the examples through the new arithmetic, and assuming Resize takes one off, the 302-pixel control has an inside of 300. A value of 298 in 0 to 300 gives 298 pixels and leaves a gap of two, where today it gives the full 300. Seven out of a hundred gives 21 pixels, where today it gives 23. On the 62-pixel control the inside is 60, and 1 out of 300 divides to 0 and is lifted to 1, so the first step appears.

The guards carry over in meaning. A value at or below Minimum gives no fill, one at or above Maximum gives all of it, and a zero or negative span still returns 0 before any division. One guard is new: if the inside has no width, as on a control one or two pixels wide, the answer is 0. Without it the one-pixel minimum could paint over the outline on a control that has no interior.

Height is untouched by all this. The strip is a third of the client height, so on a very low control the outline has no rows between its edges and no fill can appear at any value. That comes from the layout and not from the rounding, so I leave it alone. The colours, the outline and the background painting also stay as they are, and the fill is still painted after the outline.

What people will notice is that a partly filled bar can end a few pixels away from where it does now, mostly further left because the rounding up is gone. In some places it grows by a pixel: 50 out of 100 on the 302-pixel control goes from 149 to 150. GetPercent is private and its only use in the painting goes away, so it gives way to a method that returns a width. The comments that describe the percentage have to change with it.

A test can render the control to a bitmap and count the pixels in ForeColor on one row of the strip, with BarColor and BackColor set to clearly different colours. It should pin down none at Minimum, at least one for the smallest step on a narrow control, a gap just below Maximum, and the whole inside at Maximum. A run through every value of a range, checking that the count never falls, would guard the steps in between. A range starting above 0 and one with a very large Maximum cover the subtraction and the long product.

@@ -1,6 +1,8 @@
 /*
  * Draws a progress bar itself: a thin outlined strip across the middle third of the control,
- * filled in proportion to how far Value sits between Minimum and Maximum. Changes made through
+ * filled in proportion to how far Value sits between Minimum and Maximum. The fill is measured in
+ * pixels, not whole percents, so that started progress is visible and the strip does not look
+ * finished before Maximum is reached. Changes made through
  * UpdateValue notify subscribers. Handlers are added and removed with a lock-free compare-and-swap
  * loop.
  */
@@ -88,27 +90,55 @@
 		return base.Value;
 	}
 
-	private int GetPercent()
+	/// <summary>
+	/// Returns the part of the strip to fill, given the rectangle its outline is drawn with.
+	/// </summary>
+	private Rectangle GetFillArea(Rectangle outline)
 	{
-		// The value is clamped into the range. A zero or negative span returns 0 to avoid dividing
-		// by zero. Rounding up means any nonzero progress shows: range 0..300 with value 1 gives
-		// 1/300 × 100 ≈ 0.33, which becomes 1.
+		// The full inside of the outline is worked out first and only then is its width scaled.
+		// Scaling the outline and trimming the border afterwards would take the border's pixel
+		// out of the progress itself, and a one-pixel fill would disappear.
+		Rectangle area = outline;
+		area.Offset(1, 1);
+		area = DrawingExtensions.Resize(area, -1, -1);
+		area.Width = GetFillWidth(area.Width);
+		return area;
+	}
+
+	/// <summary>
+	/// Returns how many of the innerWidth pixels inside the outline the current value fills.
+	/// </summary>
+	private int GetFillWidth(int innerWidth)
+	{
+		// The value is treated as clamped into the range: at or below Minimum nothing is filled,
+		// at or above Maximum everything is. A zero or negative span returns 0 to avoid dividing
+		// by zero.
 		int num = Maximum - Minimum;
 		int num2 = CurrentValue() - Minimum;
-		if (num2 < 0)
+		if (innerWidth <= 0 || num2 <= 0)
 		{
-			num2 = 0;
-		}
-		if (num2 > num)
-		{
-			num2 = num;
+			// Either there is no room inside the outline or nothing has been done yet.
+			return 0;
 		}
 		if (num <= 0)
 		{
 			return 0;
 		}
-		double num3 = (double)num2 / (double)num;
-		return (int)Math.Ceiling(num3 * 100.0);
+		if (num2 >= num)
+		{
+			return innerWidth;
+		}
+		// Integer division rounds down, so an unfinished bar always leaves at least one pixel open:
+		// range 0..300 with value 299 and 300 pixels of room gives 299. The product is a long
+		// because a large Maximum would overflow an int.
+		int num3 = (int)((long)innerWidth * num2 / num);
+		if (num3 < 1)
+		{
+			// Started progress always shows: value 1 of 300 in 60 pixels divides to 0 and becomes 1.
+			// If there is only one pixel of room, showing it takes priority over leaving a gap.
+			num3 = 1;
+		}
+		return num3;
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -127,14 +157,10 @@
 				try
 				{
 					e.Graphics.FillRectangle(brush2, 0, 0, clientRectangle.Width, clientRectangle.Height);
-					double num = (double)GetPercent() / 100.0;
 					e.Graphics.DrawRectangle(pen, r);
-					// The fill width is scaled by the fraction and then shifted one pixel so it
-					// starts inside the outline.
-					r.Width = Convert.ToInt32((double)r.Width * num);
-					r.Offset(1, 1);
-					r = DrawingExtensions.Resize(r, -1, -1);
-					e.Graphics.FillRectangle(brush, r);
+					// The fill starts one pixel in, so it lies inside the outline just drawn.
+					Rectangle fillArea = GetFillArea(r);
+					e.Graphics.FillRectangle(brush, fillArea);
 				}
 				finally
 				{
